The test that reuses one validator after a failed validation only checks that the word "maybe" is gone from the next report. Leftover text worded any other way would pass unnoticed, and two rejected definitions in a row on one validator are not tested there. Make the tests catch any report text carried from one call to the next, since stale errors would mislead whoever reads the report.

The reuse test validates a definition whose Mandatory value is "maybe", then validates the good definition with the same instance and asserts that the report does not contain "maybe". That last assertion is meant to prove that nothing survives from the first call, but it rests on an assumption the test never checks: that the rejection report quotes the bad value. If the wording names only the attribute, the assertion holds whether or not the validator resets itself.

Suppose the rejected call reports "Mandatory is invalid" and a faulty validator leaves that text in place while returning true for the good definition. Under the present lines, Assert.True passes because the result is true, and DoesNotContain passes because "maybe" is not in the text, so the fault goes unseen. With the new lines, the report is also compared with what a new validator gives for the same good definition. If that is an empty string, "Mandatory is invalid" does not equal it and the test fails, as it should.

I compare against a new instance rather than asserting that the failed report contains "maybe". That assertion would tie the test to message wording, which is not what this test is about, and would still miss leftovers from any other part of the message. Asserting an empty report on success is also tempting, but nothing in this test says that success means empty rather than null or a short confirmation. A new validator has no earlier call to remember, so its report is the right yardstick whatever form it takes. The comparison is only useful if the rejected report differs from the clean one, so I assert that difference before the second call. The existing "maybe" check stays.

The other gap is a failure followed by another failure. A validator could clear its text only when a document is accepted, and the present sequence of one rejection and one acceptance would not reveal that. If the first rejection gives "A" and the second, on a new instance, gives "B", an accumulating validator returns "AB" the second time. The result is still false, so only a comparison of the whole report exposes it. I cover this with a separate test that uses the bad attribute value first and a repeated Messages section second, two unrelated faults whose messages should probably be easy to tell apart when the test fails.

Both tests need the report of an unused validator, so I put that in a small private helper beside the sample definition. It takes the expected result and asserts it, so a reference report cannot come from a document that was unexpectedly accepted or rejected. The exact comparison does assume that reports are the same for the same input, with no timestamp or similar content; that is probably so, but it still has to be checked against the validator. Nothing outside the tests has to change for this.

@@ -26,6 +26,17 @@
             "<StringProperty Id=\"1\" GroupId=\"\" Name=\"Name\" Visible=\"true\" ReadOnly=\"false\" Mandatory=\"true\" MandatoryMsgId=\"1\" />" +
             "</Category>" +
             "</ELVOTOR_PROPERTY_CARD_DEFINITION>";
+
+        /// <summary>
+        /// Returns the report that a validator with no earlier call gives for the document, after
+        /// checking that it accepts or rejects the document as expected.
+        /// </summary>
+        private static string ReportOfNewValidator(string xml, bool expectedResult)
+        {
+            string report;
+            Assert.Equal(expectedResult, new XmlValidator().Validate(xml, out report));
+            return report;
+        }
 
         [Fact]
         public void Validate_AcceptsDefinition_AndReadsXsdVersion()
@@ -77,9 +88,27 @@
             // The same instance first fails, then must pass with the earlier report text gone, so
             // any state kept from one call must be reset before the next.
             Assert.False(validator.Validate(Valid.Replace("Mandatory=\"true\"", "Mandatory=\"maybe\""), out report));
+            string cleanReport = ReportOfNewValidator(Valid, true);
+            // Unless the two reports differ, the comparison below could not reveal a leftover.
+            Assert.NotEqual(cleanReport, report);
 
             Assert.True(validator.Validate(Valid, out report), report);
             Assert.DoesNotContain("maybe", report);
+            Assert.Equal(cleanReport, report);
+        }
+
+        [Fact]
+        public void Validate_SameValidatorReportsOnlyTheLatestInvalidDefinition()
+        {
+            XmlValidator validator = new XmlValidator();
+            string badValue = Valid.Replace("Mandatory=\"true\"", "Mandatory=\"maybe\"");
+            string repeated = Valid.Replace("<Messages>", "<Messages></Messages><Messages>");
+            string report;
+            Assert.False(validator.Validate(badValue, out report));
+
+            // The second failure must replace the first report, not add to it.
+            Assert.False(validator.Validate(repeated, out report));
+            Assert.Equal(ReportOfNewValidator(repeated, false), report);
         }
 
         [Fact]
